Given a JSON index name such as "$Parm" or "$Pattern", there is no way to ask which timing plan categories it can belong to. Several categories share a prefix, so every reader rebuilds the "$" name and scans the table by hand. A direct lookup that returns all matching categories is wanted.

`CategoryInfo` keeps `EntryPrefix` without the "$". Its summary says readers prepend the "$" themselves to get the JSON index name. The example program already does this as "$" + info.EntryPrefix. `TimingPlanCategoryInfo.Categories` is keyed by TimingPlan property name, so it answers "what is the prefix of this category" but not the reverse question. That reverse question comes up whenever code meets an entry by its index member. It is not unique: "$Pattern" is shared by three categories, and "$Parm" and "$Alt" by two each.

I give `CategoryInfo` a read-only `IndexName` that returns "$" + EntryPrefix, so the rule lives in one place. I also add `FindByIndexName` on `TimingPlanCategoryInfo`, which returns every category whose `IndexName` matches. It returns a list rather than a single `CategoryInfo`, because a single answer would be wrong for the shared prefixes. That ambiguity is the reason the helper is worth having.

I rejected a second dictionary keyed by index name. It would need list values, and it could drift from `Categories`. The nested `EntryPrefix` consts are also a poor base. They are compile-time copies that cannot be enumerated without reflection, and they already duplicate the table.

The comparison is ordinal, because JSON member names are case-sensitive. "$Split Expanded" matches exactly, space included. A bare "Pattern" without the "$" matches nothing and gives an empty list; it does not throw. `IndexName` is computed, not stored, so the existing object initialisers still compile. `EntryPrefix` keeps its meaning, so the program's own "$" + info.EntryPrefix and the tests that compare against the consts behave as before. The CategoryInfo summary needs rewording to point at `IndexName`.

A test should pin down these cases:
- FindByIndexName("$Pattern") gives exactly Pattern_Tran_CoorPhs, Patternplus and Patterns.
- "$Parm" gives Coordination_Modes_Plus and Unit_Parms.
- "$Split Expanded" gives only Splits_Expanded.
- "Pattern" and "$pattern" give empty lists.
- For every category, IndexName equals the matching EntryPrefix const.

The test should not assert order, since dictionary enumeration order is not guaranteed.

@@ -111,14 +111,15 @@
 	}
 	
 	/// <summary>
-	/// Holds the display data for one category. EntryPrefix carries no "$"; readers prepend it to
-	/// get the JSON index name, so "Phase" becomes "$Phase".
+	/// Holds the display data for one category. EntryPrefix carries no "$"; IndexName prepends it
+	/// to give the JSON index name, so "Phase" becomes "$Phase".
 	/// </summary>
 	public class CategoryInfo
 	{
 		public string CategoryName { get; set; }
 		public string EntryPrefix { get; set; }
 		public string Caption { get; set; }
+		public string IndexName { get { return "$" + EntryPrefix; } }
 	}
 
 	/// <summary>
@@ -152,6 +153,22 @@
 		};
 
 		/// <summary>
+		/// Returns every category whose JSON index name equals indexName, compared ordinally.
+		/// Because prefixes recur, "$Pattern" yields three categories and "$Parm" two; an unknown
+		/// name, or one without the "$", yields an empty list.
+		/// </summary>
+		public static List<CategoryInfo> FindByIndexName(string indexName)
+		{
+			var result = new List<CategoryInfo>();
+			foreach (var info in Categories.Values)
+			{
+				if (string.Equals(info.IndexName, indexName, StringComparison.Ordinal))
+					result.Add(info);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// These are the same prefixes with the "$" included, one const per category, each named
 		/// after its TimingPlan property. The tests read them by field name, so renaming one breaks
 		/// that lookup. As consts, the values are copied into calling assemblies at compile time.
